The picker dialog tests mostly stop at the first refusal. A refused choice is meant to leave the dialog open so the user can put the value right, but for the voltage, date range and capacity/rates pickers no test corrects the value and taps OK again. A dialog that got stuck after its first alert would pass. The voltage test also accepts a refusal of a perfectly valid reading. Please cover correcting a refused choice in the same dialog, including several wrong rates fields at once, and make the voltage test reject unjustified refusals and cover the limits themselves.

These tests drive the OK button of each picker and look at what comes out. For a refusal they check the alert and that nothing was handed on, and then all but the map test finish. That leaves half of the user's experience untested. The point of refusing and staying open is that the person fixes the value and taps OK again, and in the voltage, date range and capacity tests nothing does that second tap.

The voltage test shows the problem most plainly. If any alert is open after OK, it checks that the message starts with "Voltage must be", answers the alert, asserts that nothing was selected and returns. It never asks whether the typed value deserved a refusal. The typed text is only parsed further down, past that return, so the refusal branch has no idea whether the reading was good.

Take "3.9". If the dialog wrongly refused it with the limits alert, the present lines would enter the refusal branch, find the right message prefix, find selected still null and pass. The assertion that an in-range value arrives unchanged would simply never run. With the new lines the text is parsed before OK is tapped, 3.9 is known to lie between 3.3 and 4.2, and the refusal branch fails at once with the alert's message as the explanation.

Take "3.2" next. The test deliberately tolerates two behaviours here, because the steppers may hold the value to a limit or OK may refuse it. I keep both. If it is refused, the test now types 3.9 into the same entry, taps OK again and expects exactly 3.9 to be handed on. If it is held to a limit and accepted, the range assertion applies as it does today.

Pinning out-of-range readings to one of those two outcomes would be tidier, but it would decide something about the dialog that the test's own summary leaves open. What matters is that an out-of-range reading is never handed on, and that a valid one always is. Those are the two statements the assertions should carry.

The comparison in the test is inclusive at both ends, yet the typed values are only 3.2, 4.3 and 3.9, so neither limit is ever tried. I want rows for 3.3 and 4.2. A fully charged cell at its maximum is an ordinary reading, and an exclusive comparison is the easiest mistake to make in such a check. The dialog probably treats its limits as allowed, given how the test describes them; if it does not, a failing row is the right way to learn it.

For the outcome itself I prefer to lean on AssertOutcome rather than keep a private version of the same checks in the voltage test. It takes an exact message, whereas this test only knows the beginning. Reading the message first, checking its prefix, and then passing that same message on bridges the gap without changing the helper. It also probably brings in the check of whether the dialog is still open, which the voltage test lacks today; that is worth confirming in the helper.

The date range test has a refused row, with the stop one day before the start, and an accepted row with both on the same day. Its name speaks of a stop that is not before the start, but no row has a stop that is actually later. I add one a week after, which is the everyday case. It also tells the two dates apart on acceptance, something equal dates cannot do: a dialog that handed on the start twice would pass the zero-day row.

After the refused row the stop picker moves to the start day and OK is tapped again. With a start of 1 March 2024 the first attempt has a stop of 29 February and must be refused with the present message. Under the present lines that is the end of it, since the assertions on type and dates only run when no error is expected. Under the new lines the second attempt must hand on type 5 with 1 March for both dates, so those assertions now run for every row.

The capacity and rates test follows the same idea, but I want the correction to be as small as possible. Retyping every field would hide a dialog that loses the untouched values when it refuses. So only the field holding zero is replaced, with 4, and the expected numbers are the typed ones with that single substitution. For cells of 0 with both rates at 5, the refused attempt is followed by one that must hand on 4, 5 and 5. The row with no error still has to give 4, 5 and 25.

That relies on each refused row carrying exactly one zero, which also means no row says anything about several mistakes at once. A user opening an empty dialog meets precisely that: cells and both rates missing together. A separate test fits better than more rows, because the number of attempts differs and there is no single expected message.

The awkward part is the order in which the dialog complains. I could hard-code cells, then charge rate, then discharge rate, but nothing here establishes that order as a rule, and reordering the checks would not hurt anyone. Instead each known message is tied to the entry it concerns and to the value that fixes it. Whatever message appears must belong to a field that has not been corrected yet; the field is then fixed and its message struck off.

This also guarantees that the loop ends. Each pass either removes one message or fails, so there are at most three refusals. A dialog that repeats a complaint about a field already put right fails on the lookup, and one that accepts while a zero remains fails while waiting for an alert. Once all three are fixed, a last tap on OK must hand on 4, 5 and 25.

The only new import is the generic collections namespace, for that table of messages. The opening comment should also mention the correction step, since it explains how each test proceeds and would otherwise describe only the first attempt. No existing case goes away: the same typed values and messages are still checked. The cost is a little more run time for the additional taps and waits, which I find reasonable for covering what people do straight after an alert.

@@ -2,11 +2,14 @@
  * Each test builds one of the app's picker dialogs directly, pushes it onto the popup stack with
  * Show, fills in its views and taps OK through the inherited Tap, then checks the outcome. The
  * dialog's Selected event is caught into a local that stays null until a choice is handed on.
- * AssertOutcome reads that local and the open alerts to tell a refusal from an acceptance. Between
+ * AssertOutcome reads that local and the open alerts to tell a refusal from an acceptance. A refusal
+ * leaves the dialog open so that the choice can be put right, so the tests then correct the refused
+ * value in the same dialog and tap OK again. Between
  * steps the tests wait through RunUntil for taps, alerts and pushes to take effect on the
  * platform's main thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarveRen.Host;
 using GarveRen.Screens.Dialogs;
@@ -35,16 +38,19 @@
 
         /// <summary>
         /// The dialog's steppers hold the typed voltage to the battery's limits and OK refuses one outside them, so an
-        /// out-of-range reading is never handed on.
+        /// out-of-range reading is never handed on. A reading within the limits, the limits themselves included, is
+        /// handed on as typed, also when it corrects a refused one.
         /// </summary>
         [Theory]
         [InlineData("3.2")]
         [InlineData("4.3")]
         [InlineData("3.9")]
+        [InlineData("3.3")]
+        [InlineData("4.2")]
         public void OkHandsOnOnlyAVoltageWithinTheBatteryLimits(string typed)
         {
             // The assertions below treat 3.3 to 4.2 as this battery's limits; 3.2 and 4.3 each lie
-            // 0.1 outside them and 3.9 lies inside.
+            // 0.1 outside them, 3.9 lies inside, and 3.3 and 4.2 are the limits themselves.
             var dialog = new VoltageSelectionDialog("", "BATTERY", "LiPo / 1 cell", 3.7m, 4.2m, 3.3m, new DateTime(2024, 5, 1, 10, 30, 0));
             decimal? selected = null;
             // Only the voltage of the handed-on choice is kept, and it stays null while nothing
@@ -52,27 +58,38 @@
             dialog.Selected += (id, at, voltage) => selected = voltage;
             Show(dialog);
 
-            dialog.Descendants().OfType<Entry>().Single().Text = typed;
+            // The invariant culture makes "3.9" parse as three point nine whatever the machine's
+            // culture.
+            var typedVoltage = decimal.Parse(typed, System.Globalization.CultureInfo.InvariantCulture);
+            var withinLimits = typedVoltage >= 3.3m && typedVoltage <= 4.2m;
+
+            var entry = dialog.Descendants().OfType<Entry>().Single();
+            entry.Text = typed;
             Tap(dialog, "OK_OnClicked");
 
             // Either outcome ends the wait: a handed-on voltage or an open alert.
             Assert.True(_platform.RunUntil(() => selected != null || _platform.OpenAlerts.Count > 0, Wait));
             if (_platform.OpenAlerts.Count > 0)
             {
-                // A refusal must be the limits alert, answered with cancel, and must leave nothing
-                // handed on.
-                Assert.StartsWith("Voltage must be", _platform.OpenAlerts.Single().Message);
-                _platform.Answer(false);
-                Assert.Null(selected);
+                // Only a value outside the limits may be refused, and only with the limits alert. The
+                // refusal must leave nothing handed on and the dialog open.
+                var refusal = _platform.OpenAlerts.Single().Message;
+                Assert.False(withinLimits, refusal);
+                Assert.StartsWith("Voltage must be", refusal);
+                AssertOutcome(dialog, refusal, () => selected != null);
+
+                // A valid reading typed over the refused one must then be taken.
+                entry.Text = "3.9";
+                Tap(dialog, "OK_OnClicked");
+                AssertOutcome(dialog, null, () => selected != null);
+                Assert.Equal(3.9m, selected);
                 return;
             }
+            AssertOutcome(dialog, null, () => selected != null);
             // Otherwise the value must lie within the limits, so 3.2 or 4.3 may come back held to
             // a limit but never as typed.
             Assert.InRange(selected.Value, 3.3m, 4.2m);
-            // The invariant culture makes "3.9" parse as three point nine whatever the machine's
-            // culture.
-            var typedVoltage = decimal.Parse(typed, System.Globalization.CultureInfo.InvariantCulture);
-            if (typedVoltage >= 3.3m && typedVoltage <= 4.2m)
+            if (withinLimits)
             {
                 // A value already in range, such as 3.9, must arrive unchanged.
                 Assert.Equal(typedVoltage, selected);
@@ -81,11 +98,13 @@
 
         /// <summary>
         /// A stop date one day before the start is refused, while a stop on the start day is
-        /// accepted, so equal dates count as a valid range.
+        /// accepted, so equal dates count as a valid range. After the refusal, moving the stop
+        /// date to the start day is enough for the same dialog to accept the range.
         /// </summary>
         [Theory]
         [InlineData(-1, "Stop date must be greater than start date")]
         [InlineData(0, null)]
+        [InlineData(7, null)]
         public void DateRangeIsTakenOnlyWhenTheStopDateIsNotBeforeTheStart(int stopAfterDays, string error)
         {
             var start = new DateTime(2024, 3, 1);
@@ -107,15 +126,22 @@
             Tap(dialog, "OK_OnClicked");
 
             AssertOutcome(dialog, error, () => selectionType != null);
-            if (error == null)
-            {
-                // The test expects the dialog to report type 5 for a range picked with the two
-                // date pickers.
-                Assert.Equal((short)5, selectionType);
-                // Only the date parts are compared, so any time of day added on the way is
-                // ignored.
-                Assert.Equal((start, start.AddDays(stopAfterDays)), (range.Start.Date, range.Stop.Date));
-            }
+            var expectedStop = start.AddDays(stopAfterDays);
+            if (error != null)
+            {
+                // Only the stop date is put right; the start must still be the one picked before
+                // the refusal.
+                expectedStop = start;
+                pickers[1].Date = expectedStop;
+                Tap(dialog, "OK_OnClicked");
+                AssertOutcome(dialog, null, () => selectionType != null);
+            }
+
+            // The test expects the dialog to report type 5 for a range picked with the two date
+            // pickers.
+            Assert.Equal((short)5, selectionType);
+            // Only the date parts are compared, so any time of day added on the way is ignored.
+            Assert.Equal((start, expectedStop), (range.Start.Date, range.Stop.Date));
         }
 
         /// <summary>
@@ -147,11 +173,64 @@
             Tap(dialog, "OK_OnClicked");
 
             AssertOutcome(dialog, error, () => selected != null);
-            if (error == null)
-            {
-                // The typed texts must arrive as the numbers 4, 5 and 25.
-                Assert.Equal((4, 5, 25), selected);
-            }
+            var expected = new[] { int.Parse(cells), int.Parse(chargeRate), int.Parse(dischargeRate) };
+            if (error != null)
+            {
+                // Only the row's one zero field is put right, so the other fields must have kept
+                // their values through the refusal. Capacity comes first among the entries, hence
+                // the offset of one.
+                var zero = Array.IndexOf(expected, 0);
+                expected[zero] = 4;
+                entries[zero + 1].Text = "4";
+                Tap(dialog, "OK_OnClicked");
+                AssertOutcome(dialog, null, () => selected != null);
+            }
+
+            // The typed texts must arrive as numbers, each in its own place.
+            Assert.Equal((expected[0], expected[1], expected[2]), selected);
+        }
+
+        /// <summary>
+        /// With cells and both rates at zero, every refusal names a field that is still zero, and the choice is taken
+        /// once all three are put right. The order in which the fields are named is left open.
+        /// </summary>
+        [Fact]
+        public void CapacityAndRatesAreTakenOnceEveryRefusedFieldIsCorrected()
+        {
+            var dialog = new CapacityRatesSelectionDialog(3, 0, 0, 0m, 0m, 0, 0);
+            (int Cells, int Charge, int Discharge)? selected = null;
+            dialog.Selected += (selectedCells, capacity, maxVoltage, minVoltage, maxChargeRate, maxDischargeRate) =>
+                selected = (selectedCells, maxChargeRate, maxDischargeRate);
+            Show(dialog);
+
+            var entries = dialog.Descendants().OfType<Entry>().ToList();
+            entries[0].Text = "2200";
+            entries[1].Text = "0";
+            entries[2].Text = "0";
+            entries[3].Text = "0";
+
+            // Each message leads to the entry it is about and the value that puts it right.
+            var corrections = new Dictionary<string, (Entry Field, string Value)>
+            {
+                ["Please specify number of cells"] = (entries[1], "4"),
+                ["Please specify the maximum charge rate"] = (entries[2], "5"),
+                ["Please specify the maximum discharge rate"] = (entries[3], "25")
+            };
+            while (corrections.Count > 0)
+            {
+                Tap(dialog, "OK_OnClicked");
+                Assert.True(_platform.RunUntil(() => _platform.OpenAlerts.Count > 0, Wait));
+                var message = _platform.OpenAlerts.Single().Message;
+                // A corrected field's message is gone from the table, so repeating it fails here.
+                Assert.True(corrections.TryGetValue(message, out var correction), message);
+                AssertOutcome(dialog, message, () => selected != null);
+                correction.Field.Text = correction.Value;
+                corrections.Remove(message);
+            }
+
+            Tap(dialog, "OK_OnClicked");
+            AssertOutcome(dialog, null, () => selected != null);
+            Assert.Equal((4, 5, 25), selected);
         }
 
         [Fact]
